When a button is pressed, the glow always covers the pressed button plus the buttons before it in its row and column. That rule is fixed in the selection loop, so there is no way to light the whole row and column, or only the pressed button. Both would help with levels and modes where the classic look is confusing or too busy. I want the glow's reach to be selectable at runtime. The current behaviour stays the default, so existing scenes and tests look exactly as they do today.

Today Animate builds the `targets` list in two steps. It puts the pressed button first. Then it walks `Game.instance.buttons` and adds every button that shares `ID.x` with a smaller `ID.y`, or shares `ID.y` with a smaller `ID.x`. OnProgress then fades `targets[0]` from white and every other entry from blue. So which buttons glow is decided only by those two hard-coded `if` statements inside the loop. The file header also says the glow always covers "the earlier buttons in its row and column".

The gap is simple. Nothing outside the method can change that rule. A level that wants the full cross around the press cannot have it, and neither can a mode that wants only the pressed button to flash. Either would mean copying Animate. Game calls `GameButton.Animate(b)` directly and on its own, so a per-call argument would also mean touching Game and every other caller. A static setting fits better, because the whole animation is already static and shared by all buttons: `anim` and `targets`.

I will add a small public enum with three values. `PressedOnly` lights just the pressed button. `Earlier` is today's rule. `Full` covers every other button in the same row and column. A public static `spread` field holds the choice and defaults to `Earlier`. Because of that default, nothing that never touches the field sees any difference. Animate reads the field on each call. A change therefore applies from the next press, and a glow already running keeps the targets it started with. I will state that in the field's doc comment so nobody expects a mid-animation change to reshape the current glow.

I could have added a third and fourth `if` inside the loop, each guarded by the mode. That leaves the loop hard to read and splits one decision across several branches. Instead I will move the whole test into a private static helper, `IsInSpread(item, target)`, that returns a bool and switches on `spread`. The loop then holds a single `if` and a single `Add`. Because each button now has at most one `Add` per pass, the "added twice" question becomes a property of the predicate rather than of how the branches are laid out.

Duplicates do need a check. Under `Earlier` the two conditions are `sameX && item.y < target.y` and `sameY && item.x < target.x`. They cannot both hold, since the second needs `item.x < target.x` and the first needs the x values equal. The pressed button fails both because of the strict `<`. Under `Full` I use `!=` in place of `<`. A button that matches both `sameX && y != target.y` and `sameY && x != target.x` would need equal and unequal x at once, which cannot happen. The pressed button itself has equal x and y, so it fails both. It therefore stays only in slot 0, which matters because OnProgress gives slot 0 the white fade.

`PressedOnly` falls into the `default` branch and returns false for every item. The loop still runs over all buttons but adds nothing. `targets` holds just the pressed button, and OnProgress fades only that one from white to transparent. I considered skipping the loop for this mode. The saving is negligible, though, and routing every mode through the helper keeps the selection in one place.

Order is kept. The pressed button is still first, and the others follow in the order of `Game.instance.buttons`, because the `foreach` is unchanged. Nothing else in Animate changes. `anim.Stop()`, the reset of the old glows to transparent white, the new list and `anim.Start()` all stay as they are, so switching modes between presses still clears whatever the previous press lit.

Here is one example, on a grid whose IDs run from 0 to 3 on both axes, with a press on (2,3). Under the present lines, and under `Earlier`, `targets` is (2,3) followed by (2,0), (2,1), (2,2), (0,3) and (1,3), in button order: six entries. Under `Full` it also gains (3,3), the button after the press in its row: seven entries. Under `PressedOnly` it is just (2,3).

A press on (0,0) shows the contrast best. Today, and under `Earlier`, nothing precedes it, so only the pressed button glows. Under `Full` the rest of the column with x equal to 0 and the rest of the row with y equal to 0 light in blue.

The comments have to follow the code. The file header claims the glow covers the earlier buttons, which is now true only by default. I will reword it to mention the spread setting and its three outcomes. The comment above the loop in Animate holds the worked (2,3) example and the note about strict comparisons. Both describe the `Earlier` rule, so they move to the helper's doc comment, and the loop comment just says the pressed button comes first and the rest are chosen by spread. The OnProgress comments about white and blue fades stay correct, since the colouring by index is untouched.

The enum lives inside the class as `GameButton.GlowSpread`, so it does not pollute the global namespace next to `LightState`. Callers set it with `GameButton.spread = GameButton.GlowSpread.Full`. No new using directive is needed, because the switch and the enum are plain C#. SetState is separate: it paints the fixed state colours and has nothing to do with the press animation, so it stays as it is.

For tests, the harness already resets `GameButton.targets` and `GameButton.anim` between runs. It should probably also put `spread` back to `Earlier`, since a static field leaks across tests. Useful cases are these. With the default, a press on (2,3) yields the same six targets in the same order as today. `Full` adds (3,3) and never lists (2,3) twice. `PressedOnly` leaves a single entry. Changing `spread` while an animation runs leaves the current `targets` alone until the next Animate call.

@@ -1,6 +1,7 @@
 /*
  * Grid button that forwards each press to Game and plays a short glow animation over the pressed
- * button and the earlier buttons in its row and column. The animation state is static and shared
+ * button and, depending on spread, the earlier buttons in its row and column, the whole row and
+ * column, or no other button. The animation state is static and shared
  * by all buttons, so a new press stops the running animation, clears the old glows and restarts
  * with the new set. SetState paints a fixed colour scheme for each LightState value.
  */
@@ -23,6 +24,23 @@
     public static Interpolation anim;
     public static List<GameButton> targets = new List<GameButton>();
 
+    /// <summary>
+    /// Which buttons besides the pressed one glow. Earlier is the default and keeps the classic
+    /// look; Full lights the whole row and column; PressedOnly lights just the pressed button.
+    /// </summary>
+    public enum GlowSpread
+    {
+        PressedOnly,
+        Earlier,
+        Full
+    }
+
+    /// <summary>
+    /// Read on each Animate call, so a change applies from the next press; a glow that is
+    /// already running keeps its targets.
+    /// </summary>
+    public static GlowSpread spread = GlowSpread.Earlier;
+
     public static void Animate(GameButton _target)
     {
         if (anim == null)
@@ -42,22 +60,38 @@
         }
         targets = new List<GameButton>();
         targets.Add(_target);
-        // The pressed button is always first; the rest are buttons sharing ID.x with a smaller
-        // ID.y or sharing ID.y with a smaller ID.x. For example, a press on (2,3) adds (2,0),
-        // (2,1), (2,2), (0,3) and (1,3); the strict comparisons keep the pressed button from being
-        // added twice.
+        // The pressed button is always first; the rest follow in the order of Game's buttons and
+        // are chosen by spread, see IsInSpread.
         foreach (var item in Game.instance.buttons)
         {
-            if (item.ID.x == _target.ID.x && item.ID.y < _target.ID.y)
-            {
-                targets.Add(item);
-            }
-            if (item.ID.y == _target.ID.y && item.ID.x < _target.ID.x)
+            if (IsInSpread(item, _target))
             {
                 targets.Add(item);
             }
         }
         anim.Start();
+    }
+
+    /// <summary>
+    /// Whether _item glows together with a press on _target under the current spread.
+    /// Earlier takes buttons sharing ID.x with a smaller ID.y or sharing ID.y with a smaller
+    /// ID.x: a press on (2,3) adds (2,0), (2,1), (2,2), (0,3) and (1,3). Full takes every other
+    /// button sharing ID.x or ID.y, so the same press also adds buttons after it. PressedOnly
+    /// takes none. The pressed button itself never matches, since it is already first in targets.
+    /// </summary>
+    static bool IsInSpread(GameButton _item, GameButton _target)
+    {
+        bool sameX = _item.ID.x == _target.ID.x;
+        bool sameY = _item.ID.y == _target.ID.y;
+        switch (spread)
+        {
+            case GlowSpread.Earlier:
+                return (sameX && _item.ID.y < _target.ID.y) || (sameY && _item.ID.x < _target.ID.x);
+            case GlowSpread.Full:
+                return (sameX && _item.ID.y != _target.ID.y) || (sameY && _item.ID.x != _target.ID.x);
+            default:
+                return false;
+        }
     }
 
     public static void OnProgress(Interpolation inter)
